A dash gives the player no warning before it runs out. A timed dash simply stops: the speed drops back in a single frame and the shadow returns. A head boost only tells the on-screen interface that it is near its end, and the hero itself looks the same throughout. The hero's renderers are already handed to the speed manager but are never used. During the last stretch of any dash, the hero should visibly blink so the player can see the dash ending. Whenever the dash ends, is cut short or the run stops, the hero must be fully visible again.

Today `SpeedManager.Update` has three branches. When no dash runs, it accelerates toward `MAX_SPEED`. During a head boost, it spends `m_BoostDistance` at the current speed, calls `GameUIController.m_pIns.HeadBoostNearEnd()` once when the distance crosses `m_BoostNearEnd`, and ends the dash at zero. During a timed dash, it counts `m_DashTime` down and calls `EndDash` at zero. `EndDash` halves the speed and turns the shadow back on. The hero looks the same from the first frame of a dash to the last, so a timed dash ends with no warning at all. The head boost warning lives only in the UI.

`SetRenderer` stores the hero's renderers in `m_Renderers`, and its comment calls them "the current hero's renderers". Nothing else in the class reads them. The class already gathers what a warning needs: it knows how long a timed dash has left and how far a head boost has left. Having the hero blink during the last part of a dash fits this class better than any other place. It is the only place that knows both values, and it already holds the renderers for exactly this kind of per-hero visual.

I want a timed dash to blink during its last second, set by a new `DASH_BLINK_TIME` of 1f. A head boost should blink once its remaining distance is at or below `m_BoostNearEnd`, which is the same point where the UI is told the boost is nearly over. That gives the two warnings one meaning. The blink toggles the renderers every `DASH_BLINK_INTERVAL`, 0.1f, measured with `Time.deltaTime` the same way the rest of `Update` is.

I could trigger blinking from edges, starting it when the timer crosses the threshold and stopping it elsewhere. That would mean keeping the start and stop paths in step across `StartDash` (which can lengthen a running dash with `Mathf.Max`), `HeadBoost` (which resets the distance), `EndDash`, `Reset` and pausing. Instead, `Update` asks a new `Blink(bool nearEnd)` every dashing frame whether the dash is near its end. When the answer is no, `Blink` makes the hero visible and resets the timer. This makes extension work without any extra code. If `StartDash(20f)` arrives during a blinking timed dash, `m_DashTime` rises above one second, and the next frame's `Blink(false)` shows the hero again. A second `HeadBoost` call behaves the same way, because it raises `m_BoostDistance` above the new `m_BoostNearEnd`.

`Blink` only runs in the `else` of each "has it ended" check. On the frame a dash runs out, `EndDash` runs instead, and `EndDash` now calls `ShowHero()` first. So the hero can never be left hidden by the frame that finishes the dash. I put that call before the `m_bDash` guard. Because of that, a call to `EndDash` when no dash is running (for example from `Reset`) still restores visibility. This costs nothing, since `ShowHero` only touches the renderers when `m_bVisible` is false.

The renderers need exactly one owner of the hidden state. A new `m_bVisible`, starting true, records what the blink last applied. `SetVisible` writes it and sets `enabled` on every renderer in `m_Renderers`. It skips a null array or null entries, because `SetRenderer` may not have been called yet when the first dash starts. `ShowHero` zeroes `m_BlinkTimer` and calls `SetVisible(true)` only when the blink has hidden the hero. That keeps the class from enabling renderers that something else may have switched off for its own reasons.

Pausing and death need care. Today `Update` returns at once when `m_bPause` or `RoleControl.m_pIns.m_bDead` is set. If that happens during a hidden phase, the hero would stay invisible on the pause screen or at the moment of death. The early return now calls `ShowHero()` first. When play resumes, the dash is still near its end, so blinking starts again from a visible hero, with the timer at zero.

Turning the component off has the same risk. `SetEnable(false)` and `Reset(false)` stop `Update`, and `RoleControl` probably stops moving the hero when `enabled` is false. A Unity `OnDisable` that calls `ShowHero()` covers both, along with any other way the component gets disabled. `Reset(true)` is already covered, because it goes through `EndDash`.

Switching hero mid-dash is the last case. `RoleLogic` passes a new renderer array through `SetRenderer`, which probably happens when the hero model changes. If that call arrives while the blink has the old renderers off, simply replacing the array would leave the old model's renderers disabled for good. If that model is shown again later, it would be invisible. So `SetRenderer` calls `ShowHero()` before storing the new array. This only re-enables what the blink itself turned off. The new renderers start visible, and with the timer reset the next toggle comes one interval later. I update the method's comment to say these renderers blink near the end of a dash. I also update the class summary, which describes what a dash does to the hero's look.

Nothing about speed changes. `BeginDash`, the `DASH_RATE` factor in `EndDash`, acceleration, `ChangeSpeed` and the shadow handling stay as they are. So a test that sets `speed` and checks it after a revive gets the same numbers. The public surface only grows, by two constants. `StartDash`, `HeadBoost`, `Reset`, `Pause` and `SetRenderer` keep their signatures.

Here is a timed dash started with `StartDash(3f)` from a speed of 10. Under the present lines, the hero runs at 20 and stays fully drawn for three seconds. On the frame `m_DashTime` reaches zero, the speed drops to 10 and the shadow comes back. Under the new lines, the first two seconds look the same. Once `m_DashTime` is at or below 1, `m_BlinkTimer` builds up, and every time it reaches 0.1 the renderers flip. That is roughly ten flips over the last second. On the ending frame, `EndDash` shows the hero before halving the speed. A `StartDash(0.5f)` dash is inside the blink window from its first frame, so it blinks throughout, which fits such a short dash.

A head boost of distance 100 sets `m_BoostNearEnd` to 20. At a dashing speed of 40, the last 20 units take about half a second. Today the hero looks unchanged during that time, and only `HeadBoostNearEnd` fires. With the new lines, the hero blinks for those 20 units, starting on the same frame the UI is told, and is shown again on the frame `EndDash` runs, just before `HeadBoostEnd`.

When a frame takes longer than the interval, `Mathf.Repeat` wraps the timer instead of letting it run ahead. A slow frame therefore causes one flip, not a burst. A test should pin down several things. A dash with more than `DASH_BLINK_TIME` left keeps every renderer enabled. A dash inside the window has its renderers disabled after one interval. Extending the dash with `StartDash` or pausing brings them back. Every renderer is enabled after the dash ends, after `Reset`, after `SetEnable(false)`, and for the old array after `SetRenderer` is called with a new one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The hero's running speed: it grows while running up to a cap. A dash, for a time or (a head
-/// boost) for a distance, runs faster and hides the shadow. Disabled, the hero does not run.
+/// boost) for a distance, runs faster and hides the shadow. Near its end a dash makes the hero
+/// blink, and the hero is shown again whenever the dash ends. Disabled, the hero does not run.
 /// </summary>
 public class SpeedManager : MonoBehaviour
 {
@@ -12,6 +13,8 @@
 	public const float ACCELERATION = 0.2f;
 	public const float DASH_RATE = 2f;
 	public const float HEAD_BOOST_NEAR_END = 0.2f;
+	public const float DASH_BLINK_TIME = 1f;
+	public const float DASH_BLINK_INTERVAL = 0.1f;
 	public const float REVIVE_TEST_SPEED = 15f;
 	public const float REVIVE_REDUCE_SPEED = 3f;
 	public float speed = START_SPEED;
@@ -22,6 +25,8 @@
 	float m_BoostDistance;
 	float m_BoostNearEnd;
 	Renderer[] m_Renderers;
+	float m_BlinkTimer;
+	bool m_bVisible = true;
 
 	void Awake()
 	{
@@ -32,6 +37,7 @@
 	{
 		if (m_bPause || RoleControl.m_pIns.m_bDead)
 		{
+			ShowHero();
 			return;
 		}
 		if (!RoleControl.m_pIns.m_bDash)
@@ -51,6 +57,10 @@
 				EndDash();
 				GameUIController.m_pIns.HeadBoostEnd();
 			}
+			else
+			{
+				Blink(m_BoostDistance <= m_BoostNearEnd);
+			}
 		}
 		else
 		{
@@ -58,6 +68,10 @@
 			if (m_DashTime <= 0f)
 			{
 				EndDash();
+			}
+			else
+			{
+				Blink(m_DashTime <= DASH_BLINK_TIME);
 			}
 		}
 	}
@@ -81,10 +95,12 @@
 	}
 
 	/// <summary>
-	/// The current hero's renderers.
+	/// The current hero's renderers, which blink as a dash nears its end. Renderers the blink
+	/// has hidden are shown again before they are replaced.
 	/// </summary>
 	public void SetRenderer(Renderer[] renderers)
 	{
+		ShowHero();
 		m_Renderers = renderers;
 	}
 
@@ -123,6 +139,7 @@
 
 	void EndDash()
 	{
+		ShowHero();
 		if (!RoleControl.m_pIns.m_bDash)
 		{
 			return;
@@ -137,4 +154,55 @@
 	{
 		speed += delta;
 	}
+
+	void OnDisable()
+	{
+		ShowHero();
+	}
+
+	/// <summary>
+	/// Near the end of a dash the hero toggles every blink interval; otherwise it is shown.
+	/// </summary>
+	void Blink(bool nearEnd)
+	{
+		if (!nearEnd)
+		{
+			ShowHero();
+			return;
+		}
+		m_BlinkTimer += Time.deltaTime;
+		if (m_BlinkTimer >= DASH_BLINK_INTERVAL)
+		{
+			m_BlinkTimer = Mathf.Repeat(m_BlinkTimer, DASH_BLINK_INTERVAL);
+			SetVisible(!m_bVisible);
+		}
+	}
+
+	/// <summary>
+	/// Stops the blink and shows again whatever it has hidden.
+	/// </summary>
+	void ShowHero()
+	{
+		m_BlinkTimer = 0f;
+		if (!m_bVisible)
+		{
+			SetVisible(true);
+		}
+	}
+
+	void SetVisible(bool visible)
+	{
+		m_bVisible = visible;
+		if (m_Renderers == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_Renderers.Length; i++)
+		{
+			if (m_Renderers[i] != null)
+			{
+				m_Renderers[i].enabled = visible;
+			}
+		}
+	}
 }
